An idle pool always shrinks until a single thread is left, so a burst after a quiet spell starts with almost no parallelism. Let callers choose, through the pool options, how many threads stay alive when idle. Pools that don't set it must behave as today.

The floor for scaling down is fixed in two places. The worker loop considers shrinking when `_threadCount > 1` and the cycle took under 10 ms, and `DecreaseThreadCount` refuses when `_threadCount == 1` or the last scaling was less than 10 seconds ago. Nothing in the options influences that 1, so a pool built for bursty work gives up its threads one by one while quiet. `IncreaseThreadCount` is called from the loop only once a cycle has lasted at least 1000 ms, so a burst has to wait before the pool grows back.

I want a minimum in `SpinPoolOptions`, next to the other tuning values, instead of a longer scale-down interval. A longer interval only postpones the collapse to one thread, whereas a floor states what the caller actually needs. It goes in as a trailing optional constructor parameter with default 1, so existing positional and named calls still compile. Both checks have to read it: the one under the lock is what makes the floor hold when several workers go idle together, and the one in the loop spares idle workers a pointless lock once the floor is reached.

Take a minimum of 4, a count of 4 and a last scaling 12 seconds ago. Today 4 is not 1, so the guard lets the thread go; with the new check `4 <= 4` returns false and the worker carries on. At a count of 5 one thread may still leave. With the default, a count of 1 gives `1 <= 1`, the same refusal as now, and a count of 2 may still shrink.

Zero or a negative value would be dangerous, because the last worker could then leave and growth is triggered from the worker loop itself. The property therefore raises anything below 1 to 1. A minimum above the pool's maximum needs no special handling: the count never exceeds the floor, so the pool simply never shrinks. The value only limits shrinking; raising it later starts no threads. A test should pin that 0 reads back as 1, that the default is 1, and that an idle pool with a minimum equal to its size still has all its threads after more than 10 seconds.

@@ -78,9 +78,9 @@
         {
             lock (_threadsLock)
             {
-                // Keep at least one thread running.
+                // Keep at least the configured minimum of threads running.
                 // Don't scale more often than once per 10 seconds.
-                if (_threadCount == 1 || _lastThreadScale.ElapsedMilliseconds < 10 * 1000)
+                if (_threadCount <= _options.MinimumNumberOfThreads || _lastThreadScale.ElapsedMilliseconds < 10 * 1000)
                     return false;
 
                 if (!_threads.Contains(thread))
@@ -145,9 +145,9 @@
                         IncreaseThreadCount();
                 }
 
-                // If we aren't getting many requests, scale down till we have at least 1 thread.
+                // If we aren't getting many requests, scale down to the configured minimum of threads.
                 // Don't scale down more often than once per 10 seconds.
-                if (_threadCount > 1 && sw.ElapsedMilliseconds < 10)
+                if (_threadCount > _options.MinimumNumberOfThreads && sw.ElapsedMilliseconds < 10)
                 {
                     if (DecreaseThreadCount(Thread.CurrentThread))
                         break;
@@ -187,12 +187,25 @@
                 ThreadPriority ThreadPriority = ThreadPriority.Normal,
                 TimeSpan? WaitForThreadsOnDispose = default,
                 int SpinDelayMS = 100,
-                Action<Exception>? ActionErrorOccurred = null)
+                Action<Exception>? ActionErrorOccurred = null,
+                int MinimumNumberOfThreads = 1)
             {
                 this.ThreadPriority = ThreadPriority;
                 this.WaitForThreadsOnDispose = WaitForThreadsOnDispose;
                 this.SpinDelayMS = SpinDelayMS;
                 this.ActionErrorOccurred = ActionErrorOccurred;
+                this.MinimumNumberOfThreads = MinimumNumberOfThreads;
+            }
+
+            private int _minimumNumberOfThreads = 1;
+
+            /// <summary>
+            /// The pool does not scale down below this many threads. Values below 1 are raised to 1.
+            /// </summary>
+            public int MinimumNumberOfThreads
+            {
+                get => _minimumNumberOfThreads;
+                set => _minimumNumberOfThreads = Math.Max(1, value);
             }
 
             public ThreadPriority ThreadPriority { get; set; }
